A label's Color text and its LabelColorSet drift apart: assigning a new Color announces the change but leaves the old color set in place, so an editing screen keeps showing the previous color unless the caller rebuilds the set itself. Let a label opt in to having its color set track its Color, including while someone is still typing a value. Half-typed text must not throw or blank the label, and the label should report that its text is not a color. Copies keep the choice. Labels that do not opt in behave exactly as today.

The Color setter stores the raw string, sends one notification for Color and stops. Its own comment says that setting Color alone does not change LabelColorSet, and that the string is parsed only in DeepCopy. For a label that is loaded once and displayed, that is harmless. For a label whose color is being edited, the two halves of its state disagree from the first assignment onwards.

Take a label with Color "#336699" and a LabelColorSet built from it. Assigning "#CC3300" today leaves Color at "#CC3300" and LabelColorSet at the set for "#336699". Anything bound to the set keeps painting the old color until a caller parses the string and assigns a new set, or until the label is replaced by a copy. That is an odd way to get a refresh.

The simplest answer would be to rebuild the set in the Color setter for every label. I don't want that, because LabelColorSet is not always derived from the label's own Color. The category model assigns a label a set built from the category color, and the code that moves labels between categories checks whether Color is empty or IsColorOverridden is false. An unconditional rebuild would replace such a set with null or with the label's own color. It would also make deserialization parse every color string, and a bad one would begin to cause trouble at load time.

So this has to be a choice made per label, off by default. I'm adding a boolean, ColorSetFollowsColor, marked JsonIgnore like the other interface state, so it never reaches the serialized form. Tying the behavior to IsColorOverridden instead is tempting, but that flag already carries a meaning for callers and its setter only notifies. Giving it a parsing side effect would change what existing callers get.

Turning the option on should bring the set into line at once, not wait for the next assignment. Otherwise there would be a window in which the label claims to follow its color and does not. Turning it on for a label with an empty Color therefore gives a null set, which is the result DeepCopy already uses for an empty or null Color. A caller who wants to keep a category-derived set should leave the option off, and the summary on the property says that the current set is replaced.

The harder part is partial input. ColorConverter throws a FormatException for text it does not recognise, and a text box bound to Color passes through plenty of that. On the way to "#FF336699", the value "#FF336" has six characters, which matches none of the hex forms WPF accepts, while "#FF3366" one keystroke later is a perfectly good color. An exception from the setter at each bad step would make the option useless for the very screen it is meant for.

For unreadable text I considered setting LabelColorSet to null, and I decided to keep the last set instead. Since valid and invalid prefixes alternate during typing, clearing would make the label flicker between colored and uncolored. Keeping the last set has a cost, though: the label then shows a color that its text does not describe, and nobody can tell. That is why the label also exposes IsColorUnreadable, with a private setter, so a view can mark the field while the old color stays on screen.

Under the new lines the first example behaves as one would hope. With the option on, going from "#336699" to "#CC3300" leaves LabelColorSet as the result of GetLabelColorSet for the new color. Going on to "#CC330" leaves that set where it is and turns IsColorUnreadable on. Assigning an empty string then gives a null set and turns the flag off again, because having no color is a legitimate state and not a typing mistake. With the option off, all three assignments do what they do today.

Notification order deserves a thought. I rebuild the set after storing the new string but before announcing Color, so a handler that reacts to Color and reads LabelColorSet finds them in agreement. In the other direction, a handler on LabelColorSet that reads Color already gets the new string, because the backing field is assigned first. Sending Color first would hand its listeners the stale set, which is the very mismatch I'm trying to remove.

I catch only FormatException, and only around the conversion. GetLabelColorSet stays outside the try block, so a fault in building the set is not mistaken for bad text and silently swallowed. The parsing helper is private and small. It keeps the same cast that DeepCopy uses, so both routes understand the same strings.

DeepCopy needs attention too. Today it throws when the string cannot be parsed, and for a label that does not follow its color I keep that, since a caller may depend on it. For a following label, unreadable text is now an ordinary intermediate state, so a copy taken at that moment should succeed. The initializer therefore skips the strict conversion when the option is on and assigns the option last. By then the copy's Color is set, and the option's own setter does the tolerant rebuild.

The copy of a following label with unreadable text ends up with a null set and IsColorUnreadable on. It does not inherit the last good set, because the present comment promises that the set is rebuilt rather than shared, and there is nothing readable to rebuild from. I could remember the last good string to bridge that gap, but it would be one more piece of state for a rare moment, and the next valid keystroke repairs the copy anyway.

Two smaller cases remain. If someone assigns LabelColorSet directly while the option is on, the assignment stands until the next Color change, and the summary says so; blocking it would be a surprise. If the option is turned off, the current set stays and IsColorUnreadable goes back to false, since the label no longer makes any claim about its text. MoreLabel inherits all of this, and it probably has no members with these names, but that is worth a quick check.

Tests should pin the default first: with the option off, changing Color leaves the LabelColorSet reference untouched, and DeepCopy still throws on "#FF336". With the option on, they should cover a valid change, an unreadable one that keeps the same set reference, recovery at the next valid value, and an empty string giving null. A handler on Color should see the new set already in place, and a copy should carry the option without throwing. Serializing a label should show neither of the two new properties.

@@ -5,7 +5,9 @@
  * values and otherwise calls SendPropertyChanged, and some also call RefreshProperty. DisplayName
  * is derived from Name: the first read of DisplayName subscribes the label to its own
  * PropertyChanged event, so later Name changes refresh it. DeepCopy clones a label and rebuilds
- * its color set from the Color string.
+ * its color set from the Color string. A label with ColorSetFollowsColor on also rebuilds the set
+ * whenever Color changes, and IsColorUnreadable then tells whether the current text is not a
+ * color.
  */
 using System;
 using System.ComponentModel;
@@ -195,6 +197,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, LabelColorSet is rebuilt from Color at once and again on every later Color
+        /// change. Off by default, because a label may also show a set that does not come from its
+        /// own Color, such as one built from its category's color; turning this on replaces that
+        /// set. A set assigned directly while this is on stays until the next Color change.
+        /// </summary>
+        [JsonIgnore]
+        public bool ColorSetFollowsColor
+        {
+            get { return _colorSetFollowsColor; }
+            set
+            {
+                if (_colorSetFollowsColor == value)
+                    return;
+                _colorSetFollowsColor = value;
+                // Turning it off keeps the current set, but the label then no longer makes any
+                // statement about its Color text.
+                if (value)
+                    RebuildColorSetFromColor();
+                else
+                    IsColorUnreadable = false;
+                SendPropertyChanged(nameof(ColorSetFollowsColor));
+            }
+        }
+
         [JsonIgnore]
         public LabelCategory LabelCategory
         {
@@ -221,6 +248,25 @@
             }
         }
 
+        /// <summary>
+        /// True while ColorSetFollowsColor is on and Color holds text that is not a color, for
+        /// example the half-typed "#FF336". LabelColorSet then still shows the last readable
+        /// color. An empty or null Color is not unreadable. Always false when
+        /// ColorSetFollowsColor is off.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsColorUnreadable
+        {
+            get { return _isColorUnreadable; }
+            private set
+            {
+                if (_isColorUnreadable == value)
+                    return;
+                _isColorUnreadable = value;
+                SendPropertyChanged(nameof(IsColorUnreadable));
+            }
+        }
+
         [JsonIgnore]
         public bool IsColorOverridden
         {
@@ -262,6 +308,8 @@
         private bool _isAddButton;
         [JsonIgnore]
         private LabelColorSet _labelColorSet;
+        private bool _colorSetFollowsColor;
+        private bool _isColorUnreadable;
         private LabelCategory _labelCategory;
         private string _customTooltip;
         private bool _isColorOverridden;
@@ -272,6 +320,49 @@
         private bool? _isSelected = false;
         #endregion
         #endregion
+
+        /// <summary>
+        /// Brings LabelColorSet into line with Color for a label that follows its color. An empty
+        /// or null Color gives a null set, as in DeepCopy. Unreadable text keeps the last set,
+        /// because valid and invalid values alternate while a color is being typed and clearing
+        /// the set each time would make the label flicker.
+        /// </summary>
+        private void RebuildColorSetFromColor()
+        {
+            if (string.IsNullOrEmpty(Color))
+            {
+                IsColorUnreadable = false;
+                LabelColorSet = null;
+                return;
+            }
+
+            if (!TryParseColor(Color, out var parsedColor))
+            {
+                IsColorUnreadable = true;
+                return;
+            }
+
+            IsColorUnreadable = false;
+            LabelColorSet = LabelManagerHelper.GetLabelColorSet(parsedColor);
+        }
+
+        /// <summary>
+        /// Parses color text the way DeepCopy does, but reports text that is not a color instead
+        /// of throwing.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color parsedColor)
+        {
+            try
+            {
+                parsedColor = (Color)ColorConverter.ConvertFromString(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                parsedColor = default;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Deep copy the selected label for use in the user interface.
@@ -285,7 +376,10 @@
             // shared: an empty or null Color gives null. Otherwise ColorConverter parses the
             // string, for example "#FF336699", and passes the result to
             // LabelManagerHelper.GetLabelColorSet. A string that ColorConverter cannot parse makes
-            // it throw, so DeepCopy fails.
+            // it throw, so DeepCopy fails. A label with ColorSetFollowsColor on is the exception:
+            // its copy rebuilds the set through that property's setter, so unreadable text gives
+            // a copy with a null set and IsColorUnreadable true. ColorSetFollowsColor comes last
+            // in the initializer because its setter needs the copy's Color to be in place.
             var newLabel = new Label
             {
                 Id = Id,
@@ -306,9 +400,10 @@
                 IsSharedParameter = IsSharedParameter,
                 SharedParameterName = SharedParameterName,
                 IsAddButton = IsAddButton,
-                LabelColorSet = !string.IsNullOrEmpty(Color) ? LabelManagerHelper.GetLabelColorSet((Color)ColorConverter.ConvertFromString(Color)) : null,
+                LabelColorSet = !ColorSetFollowsColor && !string.IsNullOrEmpty(Color) ? LabelManagerHelper.GetLabelColorSet((Color)ColorConverter.ConvertFromString(Color)) : null,
                 IsColorOverridden = IsColorOverridden,
-                LabelNameTooltip = LabelNameTooltip
+                LabelNameTooltip = LabelNameTooltip,
+                ColorSetFollowsColor = ColorSetFollowsColor
             };
 
             return newLabel;
@@ -481,12 +576,16 @@
             get { return _color; }
             set
             {
-                // Color stays the raw string from JSON and is parsed only in DeepCopy, which
-                // rebuilds LabelColorSet from it; setting Color alone does not change
-                // LabelColorSet.
+                // Color stays the raw string from JSON. Setting it changes LabelColorSet only
+                // while ColorSetFollowsColor is on; otherwise the string is parsed only in
+                // DeepCopy, which rebuilds LabelColorSet from it.
                 if (string.Equals(_color, value, StringComparison.Ordinal))
                     return;
                 _color = value;
+                // The set is rebuilt before Color is announced, so a handler for Color that reads
+                // LabelColorSet does not find the previous color's set.
+                if (ColorSetFollowsColor)
+                    RebuildColorSetFromColor();
                 SendPropertyChanged(nameof(Color));
             }
         }
